The plugin's ribbon buttons are only placed when its tab holds no panels at all. If anything else has already put a panel on that tab, none of the five buttons appear and nothing says why. A panel of ours that lacks some buttons is never completed. And if the tab could not be created, the failure is swallowed and set-up carries on as if the tab existed. Users should always get all five buttons, without duplicates, whatever else is on the tab. When the plugin's own tab cannot be used, they should appear on Revit's Add-Ins tab instead.

The ribbon set-up ends in a single question: does the tab have zero panels? If it does, a panel titled "Upload Model" is created and five buttons go onto it. If it does not, nothing happens at all. The comment above the check gives the motive, which is to avoid duplicate buttons. That motive is sound, but the count is a poor stand-in for it, because it measures the whole tab and not our own part of it.

The first failure follows directly. Suppose the tab already carries one panel titled "Tools" that some other add-in placed there. GetRibbonPanels(RibbonTag).Count is 1, the condition is false, and the user gets none of our five buttons. No exception is raised and no message is shown, so from the user's side the plugin has loaded and simply has no way in. The only thing that was wrong is that somebody else shares the tab.

The second failure is the partial panel. If "Upload Model" exists and holds four of the buttons but not "Upload", the count is again 1 and the missing button stays missing. That state can arise when two copies of the plugin with different button sets load into the same session and the one with fewer buttons comes first. It is probably rare, but the present check cannot tell it apart from a complete panel.

The third weakness sits just above, in the empty catch around CreateRibbonTab. The ordinary reason for that call to throw is that the tab already exists, and ignoring it is then right. Revit also limits how many custom tabs it accepts, and in that case the tab is really absent. The code goes on to ask for the panels of a tab that is not there, which probably throws out of AddMenu and takes the start-up down with it.

So the need is to ask the right question for each thing that has to exist. For the panel: is there one with our title? For each button: is there an item with its name on that panel? For the tab: can we actually get a panel on it? Answered separately, these remove all three problems and still keep duplicates away, which is all the old count was trying to do.

I look the panel up by title and create it only when it is absent. The title "Upload Model" now matters in two calls, the lookup and the creation, and the two must agree or a second panel would be attempted each time. That is why it becomes the constant PanelName next to RibbonTag. The text itself does not change, so users see the same heading as before.

For the buttons I collect the names of the items already on the panel into a HashSet and offer each button's name to it. Add returns true only for a name that was not there, and only then is the button placed. Checking first is better than calling AddItem and swallowing the error, since Revit probably rejects a repeated name by throwing, and a catch there would hide every other cause too. It would also repeat the habit that makes the tab problem hard to see today.

Take the two situations again with the new lines. With only "Tools" on the tab, FindPanel returns null, "Upload Model" is created, the set of names starts empty, and all five buttons are added. With "Upload Model" present but lacking "Upload", the panel is found, the set starts with four names, Add returns false for those four and true for "Upload", and exactly one button is placed.

When the tab is empty or new, the result is what it is now: one panel, with the view-on-sheet export first, then information, upload, update parameters and logging. I keep that order in the argument list. When a panel is being completed, the missing button lands at the end, because AddItem appends. I accept that, since a button in an unusual position is far more useful than no button, and rearranging items somebody else may have placed is not our business.

For the unusable tab I fall back to the Add-Ins tab, which Revit always offers and which GetRibbonPanels and CreateRibbonPanel address when no tab name is passed. Refusing to load would be the other option, but the commands do not depend on where their buttons sit. On that shared tab a panel called "Upload Model" would not tell anyone whose it is, so there the panel takes the value of RibbonTag as its title. As AddMenu may change that value beforehand, a variant with its own tab name also keeps its own panel.

I put the fallback around the panel lookup and creation and not around CreateRibbonTab. The exception from tab creation does not say cheaply whether the tab is missing or merely taken, whereas failing to obtain a panel on it is precisely the condition that matters. It covers a missing tab whether Revit complains at the lookup or at the creation, and it covers a tab that refuses another panel. If the Add-Ins tab fails as well, the exception leaves AddMenu, which is right because there is then nowhere to put anything.

Two consequences deserve a comment in the code. The first argument of each PushButtonData is now more than an internal label: it is what decides whether the button counts as present, so changing it beside an older copy would yield a second button. I note that where the first button is defined. The catch after the tab creation also gets an explanation, because an empty body reads like an oversight when it is deliberate and dealt with further down.

Some things remain to be checked. Any other code that looks for our panel by the tab name would not find it in the fallback case, so the separate view-on-sheet hook should be looked at with that in mind. A different add-in that titles its own panel "Upload Model" on our tab would share the panel with us, and an item there with the same name as one of ours would win. I consider that acceptable, because Revit probably would not allow a second panel with that title anyway.

Tests need a running Revit or a thin substitute for the application object. They should pin down four states: an empty tab gives five buttons in the present order; a tab with only a foreign panel gives our panel with five; a complete panel stays untouched when set-up runs again; and a panel lacking one button gains just that one. A fifth should make the tab unavailable and expect the five buttons on the Add-Ins tab, under a panel titled with the value of RibbonTag.

@@ -1,11 +1,13 @@
 /*
  * The Revit application entry point. On startup it records the Revit and plugin versions for
  * logging and runs system initialization. For MEP and LT products it shows a dialog and refuses to
- * load. Otherwise it sets the message box service, enables TLS 1.1 and 1.2, and builds a ribbon
- * tab and panel with five command buttons plus the view-on-sheet export hook. Shutdown only writes
- * a log entry.
+ * load. Otherwise it sets the message box service, enables TLS 1.1 and 1.2, and makes sure that a
+ * ribbon panel carries the five command buttons, plus the view-on-sheet export hook. The panel sits
+ * on the plugin's own tab, or on the Add-Ins tab when that tab cannot be used. Buttons that are
+ * already on the panel are left alone. Shutdown only writes a log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -28,9 +30,15 @@
         private static readonly string ExecutingAssemblyPath = Assembly.GetExecutingAssembly().Location;
         /// <summary>
         /// This value can be changed in AddMenu before the tab is created, and the same value is
-        /// then used to look up and create the panel.
+        /// then used to look up and create the panel. It is also the title of the panel when the
+        /// buttons have to go on the Add-Ins tab, where it tells users whose panel it is.
         /// </summary>
         private static string RibbonTag = "Calbedex BIM";
+        /// <summary>
+        /// The title of the panel on the plugin's own tab. The panel is looked up by this title
+        /// before it is created, so both steps have to use the same value.
+        /// </summary>
+        private const string PanelName = "Upload Model";
 
         /// <inheritdoc />
         public Autodesk.Revit.UI.Result OnStartup(UIControlledApplication application)
@@ -84,6 +92,8 @@
         {
             // Revit resolves the command class by this full name string when the button is used,
             // so renaming or moving a command class requires updating the string here.
+            // The first argument is the name by which AddMissingButtons recognizes a button that
+            // is already on the panel, so it has to be unique among the buttons and stay stable.
             PushButtonData upload = new PushButtonData("Upload", 
                 "Upload",
                 ExecutingAssemblyPath, "Calbedex.Plugins.Revit.BexExport");
@@ -142,22 +152,20 @@
                 }
                 app.CreateRibbonTab(RibbonTag);
             }
-            catch (Exception) { }
-
-            // The panel and its buttons are added only when the tab has no panels yet, which
-            // avoids duplicate buttons; they appear in the order they are added.
-            if (app.GetRibbonPanels(RibbonTag).Count == 0)
-            {
-                RibbonPanel panelCalbedex = app.CreateRibbonPanel(RibbonTag, "Upload Model");
-                
-                panelCalbedex.AddItem(exportViewOnSheet);               
-                panelCalbedex.AddItem(information);
-                
-                panelCalbedex.AddItem(upload);
-                
-                panelCalbedex.AddItem(updateParameters);
-                panelCalbedex.AddItem(logging);
-            }
+            catch (Exception)
+            {
+                // Usually the tab exists already, which is fine. If it is really missing,
+                // GetOrCreatePanel notices that and uses the Add-Ins tab.
+            }
+
+            // On a new panel the buttons appear in the order given here.
+            AddMissingButtons(
+                GetOrCreatePanel(app),
+                exportViewOnSheet,
+                information,
+                upload,
+                updateParameters,
+                logging);
         }
         private static string GetModelFileName()
         {
@@ -167,5 +175,50 @@
             if (current != null) return current.Document.Title;
             return "ERROR: No model is open.";
         }
+
+        /// <summary>
+        /// Returns the plugin's panel and creates it if it does not exist yet. Other panels on the
+        /// same tab do not matter. When the plugin's own tab cannot be used, the panel is placed on
+        /// the Add-Ins tab instead.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication app)
+        {
+            try
+            {
+                return FindPanel(app.GetRibbonPanels(RibbonTag), PanelName)
+                       ?? app.CreateRibbonPanel(RibbonTag, PanelName);
+            }
+            catch (Exception)
+            {
+                // Without a tab name, Revit works on the Add-Ins tab, which is always there.
+                return FindPanel(app.GetRibbonPanels(), RibbonTag)
+                       ?? app.CreateRibbonPanel(RibbonTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first panel with the given title, or null if there is none.
+        /// </summary>
+        private static RibbonPanel FindPanel(IEnumerable<RibbonPanel> panels, string name)
+        {
+            return panels.FirstOrDefault(panel => panel.Name == name);
+        }
+
+        /// <summary>
+        /// Adds those buttons whose names are not on the panel yet, in the given order. Items that
+        /// are already there keep their place, and new ones follow after them.
+        /// </summary>
+        private static void AddMissingButtons(RibbonPanel panel, params PushButtonData[] buttons)
+        {
+            var presentNames = new HashSet<string>(panel.GetItems().Select(item => item.Name));
+            foreach (PushButtonData button in buttons)
+            {
+                // Add returns false when the name is already on the panel.
+                if (presentNames.Add(button.Name))
+                {
+                    panel.AddItem(button);
+                }
+            }
+        }
     }
 }
